Handlers of snap and hover events can't tell why an event is unusable. A snap that found nothing, an event with no trace start, or a drag lacking the expected format just hands over null, and the handler fails later with a bare null reference. Nothing here checks a chosen drop effect against what the drag source permits either. Give handlers a way to ask for the hit, the trace start, the dragged data in a named format, or a permitted drop effect, and get an exception saying what is missing or refused. Existing properties must keep behaving as they do.

Every property in this class is abstract, so the class itself never says anything about a value that isn't there. Hit, TraceHit0 and Data are plain getters, and their descriptions talk only about the case where something was found or is being dragged. A handler that reads one of them and gets null learns nothing from that. The failure turns up at the next member access as a NullReferenceException, which names neither the snap nor the missing piece.

A null hit is a normal outcome, not a fault in the subclass. The program's own command processing compares an event's Hit with null before going on, while a direct manipulation command passes e.Hit straight into a selection call. Both habits are reasonable, and the second is the one that needs a better failure. So I want something a handler can call when it cannot proceed without a hit, leaving the property for those who are happy to test it.

Effect has a different gap. It is the one value a handler can write, and the declaration says nothing about its relation to AllowedEffect. If the source allows only Copy and a handler assigns Move, nothing in this class objects. The subclass probably just stores the value, and the drop then probably comes to nothing without any explanation. That is hard to trace back to the line that chose the wrong effect.

The obvious alternative is to make the properties themselves throw. I reject that for Hit, TraceHit0 and Data, because code that tests for null is correct today and would start failing. Checking inside the Effect setter is no better: the accessor is abstract, so the check would have to live in each subclass, and an assignment that passes now could begin to throw. New abstract members are out too, since they would stop existing subclasses compiling.

That leaves ordinary methods built on the abstract properties. They work for every subclass with no change there, and a handler opts in by calling them. I place each one directly after the property it reads or, for the effect, assigns, so that someone browsing Hit finds RequireHit beside it. The names follow one pattern for the three reads: RequireHit, RequireTraceHit0 and RequireData. The write is SetAllowedEffect, because it assigns Effect as well as checking it.

RequireHit and RequireTraceHit0 are deliberately small. Each reads the property once into a local, throws InvalidOperationException if it is null, and otherwise returns the same object. The message includes TickCount, which lets a developer match the failure to one particular snap in a stream of hover events. For a snap with a null Hit and a TickCount of 5000, e.Hit still gives null, while e.RequireHit() throws "No position or drawing entity was found by the snap that originated at tick count 5000."

RequireData has two distinct failures to report. If Data is null the event carries no drag at all, and the message says so. If there is data but GetData returns null for the requested format, the useful fact is what the source did offer, so I list the result of GetFormats. Suppose the source offers only a custom format called "Part" and the handler wants "Shape". Reading through Data gives a null to trip over later; the new call throws with: The dragged data cannot be read as "Shape". Formats offered: [Part].

I test the value returned by GetData rather than asking GetDataPresent first. A source can claim a format and still fail to deliver it, and the handler cares only about whether it receives an object. The square brackets around the list are there for the empty case: a data object offering nothing reads as [] instead of leaving a dangling colon. Type conversion stays with the caller, since only the handler knows what class it expects.

For SetAllowedEffect the check is a mask: take the requested bits and clear everything in AllowedEffect, plus Scroll. Scroll is something the drop target reports about itself, so a source that allows only Copy should not cause Copy combined with Scroll to be refused. Requesting Move against Copy leaves Move, giving "The drag source does not allow the drop effect Move. It allows: Copy." as an ArgumentException for effect. Requesting None leaves no bits and always passes, so a handler can decline any drop. When the check fails, Effect is not touched.

Two comments need attention. The opening one says that every member is abstract, which stops being true once there are concrete methods, so it should speak of properties and mention the new calls. Its claim that a handler can write back only the drop effect still holds, because SetAllowedEffect writes nothing else. The summary on Effect should also tell readers that direct assignment is not compared with AllowedEffect in this class, and point them to the method that does so.

Tests can use a small subclass with settable values. They should pin that RequireHit and RequireTraceHit0 return the very object the property holds, that RequireData returns the very object GetData gives, and that a null from Hit, TraceHit0 or GetData gives InvalidOperationException with the tick count or the offered formats in its text. For effects, I would cover an allowed value, a refused one that leaves Effect as it was, a combination where only one part is refused, Copy with Scroll, and None against a source that allows nothing. One more case should confirm that reading a null Hit directly still does not throw.

@@ -2,8 +2,9 @@
  * Abstract event data for snap, hover-snap and hover events. It exposes the hit found, the window
  * and time of the snap, the key and mouse state when the snap began, drag-and-drop data and
  * effects, an overlay set for temporary graphics, and the start hit and direction of a trace.
- * Every member is abstract and only Effect has a setter, so a subclass supplies all the values and
- * a handler can write back only the drop effect.
+ * Every property is abstract and only Effect has a setter, so a subclass supplies all the values and
+ * a handler can write back only the drop effect. The Require methods and SetAllowedEffect build on
+ * those properties and throw with a message that says what is missing or refused.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,26 @@
 		public abstract IDataObject Data { get; }
 
 		/// <summary>
+		/// Returns the dragged data in the given format. Throws InvalidOperationException if nothing
+		/// is being dragged or the data cannot be read in that format.
+		/// </summary>
+		public object RequireData( string format )
+		{
+			IDataObject data = Data;
+			if (data == null)
+				throw new InvalidOperationException( "This event carries no drag-and-drop data." );
+			object value = data.GetData( format );
+			if (value == null)
+				throw new InvalidOperationException( String.Format(
+					"The dragged data cannot be read as \"{0}\". Formats offered: [{1}].",
+					format, String.Join( ", ", data.GetFormats() ) ) );
+			return value;
+		}
+
+		/// <summary>
 		/// DefaultValue only guides designers and serializers; it does not set the value, which
-		/// each subclass must return.
+		/// each subclass must return. This class does not compare an assigned value with
+		/// AllowedEffect; SetAllowedEffect does.
 		/// </summary>
 		[
 		Description( "The target drop effect in a drag-and-drop operation" ),
@@ -42,6 +61,22 @@
 		DefaultValue( DragDropEffects.None )
 		]
 		public abstract DragDropEffects Effect { get; set; }
+
+		/// <summary>
+		/// Sets Effect after checking it against AllowedEffect. Throws ArgumentException if the drag
+		/// source does not allow some part of it. Scroll is reported by the target, so it may always
+		/// be included.
+		/// </summary>
+		public void SetAllowedEffect( DragDropEffects effect )
+		{
+			DragDropEffects allowed = AllowedEffect;
+			DragDropEffects refused = effect & ~(allowed | DragDropEffects.Scroll);
+			if (refused != DragDropEffects.None)
+				throw new ArgumentException( String.Format(
+					"The drag source does not allow the drop effect {0}. It allows: {1}.",
+					refused, allowed ), "effect" );
+			Effect = effect;
+		}
 
 		[
 		Description( "A copy of the modifier keys in effect when the snap calculation started." ),
@@ -79,11 +114,37 @@
 		]
 		public abstract Hit Hit { get; }
 
+		/// <summary>
+		/// Returns Hit, or throws InvalidOperationException if the snap found nothing.
+		/// </summary>
+		public Hit RequireHit()
+		{
+			Hit hit = Hit;
+			if (hit == null)
+				throw new InvalidOperationException( String.Format(
+					"No position or drawing entity was found by the snap that originated at tick count {0}.",
+					TickCount ) );
+			return hit;
+		}
+
 		[
 		Description( "The position or drawing entity of the start of a trace operation." ),
 		Category( "Behavior" )
 		]
 		public abstract Hit TraceHit0 { get; }
+
+		/// <summary>
+		/// Returns TraceHit0, or throws InvalidOperationException if the event has no trace start.
+		/// </summary>
+		public Hit RequireTraceHit0()
+		{
+			Hit start = TraceHit0;
+			if (start == null)
+				throw new InvalidOperationException( String.Format(
+					"No trace start is available for the snap that originated at tick count {0}.",
+					TickCount ) );
+			return start;
+		}
 	
 		[
 		Description( "Whether a trace operation runs forwards or backwards around a closed primitive." ),
